The level-select lock objects can show a state that does not match the focused option's saved progress. For the first second after the screen opens they keep their scene defaults. If the focus is none of the three known options, the previous option's locks stay in place. Locked levels should never look open.

`LevelLock` sets `lock2` to `lock6` from five `PlayerPrefs` keys for the wolf, bear or lion focus. There are two gaps.

The first is in `Start`. `InvokeRepeating("LevelLock", 1f, 0.2f)` waits one full second before the first check. Until then the lock objects show whatever state the scene gives them. If a lock starts inactive, that level looks unlocked for that second even with no saved progress.

The second is the `if`/`else if` chain, which has no final `else`. If `currentFocus` holds any other value, the locks keep the last option's state. For example, with wolf focused and `M1_Level1` = 1, `lock2` is hidden. A later switch to a focus value outside the three branches leaves `lock2` hidden, although that option has no saved key unlocking anything.

I start the repeating call with a delay of 0. The first check then runs right away instead of after one second, and the 0.2-second interval stays the same. That `CharacterSelection` assigns `lock2` to `lock6` before this first call still has to be checked. They are probably set in the scene, since `LockLevels` is added to an existing control object with `AddComponent`.

For the unmatched focus I add a final `else` that shows all five locks. I could have hidden them or left them alone. Showing them matches what the known branches already do for a missing key, because `GetInt` returns 0 and the lock is shown. So an option with no keys ends up in the same fully locked state.

If the enum only has the three values, the new branch never runs and nothing else changes. The summary comment says unmatched focus keeps the last state, so it has to change, and so does the `Start` comment about the one-second wait.

A test should pin down that the first call happens immediately. It should also check that after wolf with `M1_Level1` = 1, an unmatched focus makes `lock2` active again.

@@ -11,10 +11,11 @@
 
 	// Use this for initialization
 	void Start () {
-        // The first check runs one second after Start and then every 0.2 seconds, so a focus
-        // switch or newly saved progress shows within a fifth of a second; the string must match
-        // the method name LevelLock.
-        InvokeRepeating("LevelLock", 1f, 0.2f);
+        // The first check runs right away and then every 0.2 seconds, so the locks never keep
+        // their scene defaults for a second after Start, and a focus switch or newly saved
+        // progress shows within a fifth of a second; the string must match the method name
+        // LevelLock.
+        InvokeRepeating("LevelLock", 0f, 0.2f);
 	}
 	
 	// Update is called once per frame
@@ -24,7 +25,7 @@
     /// <summary>
     /// Level N's key gates lock N+1: a stored 0, or a missing key since GetInt then returns 0,
     /// shows the lock, and any other value hides it. No key here gates a lock for level 1, and if
-    /// currentFocus matches none of the three branches the locks keep their last state.
+    /// currentFocus matches none of the three branches every lock is shown.
     /// </summary>
     void LevelLock()
     {
@@ -173,7 +174,17 @@
                 selection.lock6.SetActive(false);
             }
 
-        }     
+        }
+        else
+        {
+            // Any other focus has no saved progress keys here, so every lock is shown instead of
+            // leaving the locks of the previously focused option in place.
+            selection.lock2.SetActive(true);
+            selection.lock3.SetActive(true);
+            selection.lock4.SetActive(true);
+            selection.lock5.SetActive(true);
+            selection.lock6.SetActive(true);
+        }
 
     }
 
